A running execution is only told to cancel when the dispatcher's timed poll finds a cancel date, which can take up to 30 seconds. Let other service code cancel one by id straight away, and learn whether this process was actually running it.

The dispatcher polls with a TimedInterval of 30 seconds, and its cancel loop is what turns a cancel date into an actual Cancel call. A request recorded just after a poll therefore waits almost the whole interval while the execution keeps working. The lookup and the Cancel call sit inline in that loop, so no other code can reuse them. GetExecution does hand out the live object, but then each caller has to deal with the null result and work out for itself what that means.

I want a static CancelExecution beside GetExecution that takes an id and returns a bool. It builds on GetExecution, which already returns null for an id it does not find, and the loop then calls it too, so there is one path for cancelling. Shortening TimedInterval would be the obvious alternative, but that adds database traffic for every poll and still leaves a delay.

Take execution 42 held in the table and execution 7 not held. In the present loop, 42 gets its Cancel call at the next poll, while for 7 instance stays null and nothing happens. With the new method, a caller passing 42 has Cancel invoked at once and gets true; passing 7 gives false and touches nothing. The loop ignores the result, so its outcome for both ids is as before, and the comment above it has to speak of the false result instead of a null instance.

Cancel must still run outside the lock, as it does now, so a slow cancel does not hold up other users of the table. An execution may finish between the lookup and the call, so Cancel could probably throw on an object that is already finished. I let that reach a direct caller, while the loop keeps its catch and its log message. The method records nothing in the database, so a caller that wants the cancel date stored still has to do that. Tests should pin true with one Cancel call for a held id, false for an unknown one, and that a throwing Cancel in the loop does not stop the remaining rows.

@@ -34,6 +34,20 @@
         public override TimeSpan StartupDelay => new TimeSpan(0, 1, 0);
         public override TimeSpan? TimedInterval => new TimeSpan(0, 0, 30);
 
+        /// <summary>
+        /// Cancels an execution held in this process without waiting for the next poll. Returns false
+        /// when the id is not held here. Nothing is written to the database.
+        /// </summary>
+        public static bool CancelExecution(int id)
+        {
+            var execution = GetExecution(id);
+            if (execution == null)
+                return false;
+
+            execution.Cancel();
+            return true;
+        }
+
         public static ActiveExecution GetExecution(int id)
         {
             ActiveExecution execution;
@@ -54,18 +68,12 @@
                 return;
 
             // Cancellation only reaches executions held in this process; when the id is not in the
-            // table, instance stays null and nothing happens.
+            // table, CancelExecution returns false and nothing happens.
             foreach (var exec in executions.Where(e => e.CanceledOn_Date.HasValue && e.ExecutionRunState_Code == ExecutionRunState.Executing))
             {
-                ActiveExecution instance;
-                lock (currentExecutions)
-                {
-                    currentExecutions.TryGetValue(exec.Execution_Id, out instance);
-                }
-
                 try
                 {
-                    instance?.Cancel();
+                    CancelExecution(exec.Execution_Id);
                 }
                 catch (Exception ex)
                 {
